StateOperation, UserType and LoginStatus give several names to the same value, one for each naming generation. Because of that, turning one of these values into text is unreliable: .NET does not promise which of the names that share a value ToString() returns. A log line or a display for a Set operation may read "Set", "SOP_ADD", "PUT" or any other alias. We want a documented way to get one fixed, predictable name per value of these three enumerations, so logs and screens always read the same. Values, aliases and their numbers must stay exactly as they are.

The aliased enumerations are there so older code keeps compiling. StateOperation folds twelve names into the value 1 and fourteen into the value 2, and None, Apply and soNone all share 0. UserType puts SERVER and STATE_MANAGER on Controller, and RELAY_CLIENT and idRelay on SubController. LoginStatus puts DISCONNECTED on Logged_Out and LOGGED_OUT on Login_to_Server. The numbers work. The names do not: the .NET documentation for Enum.ToString() warns that when several members share a value, code must not depend on which of those names comes back. So StateOperation.Set.ToString() can give "Set", "INSERT", "OPERATION_ON" or another alias. The same goes for Delete, for Controller, and for the two aliased login states.

This matters most for StateOperation. Operations travel in packets, and the server builds replies with StateOperation.None, so these values are the ones most likely to be written to logs or shown to someone following the traffic. A name that changes with the runtime, or even with the build, makes such output hard to compare or search. LoginStatus is probably shown in a status display, and there "LOGGED_OUT" would be outright misleading, because that alias sits on Login_to_Server and not on Logged_Out.

I considered renaming or reordering the aliases so the runtime might favour one name, but that depends on undocumented behaviour and could change the enum's metadata for callers. Removing aliases would break other code, because the comment says they exist for the older naming generations. Enum.Parse is not a problem and needs nothing: it already maps every alias string to the right value. The gap runs only in the other direction, from value to text. So the fix is a small static class in the same namespace with one extension method per aliased enumeration. Each method maps a value to a fixed string through a switch.

For the canonical name I take the first name declared in each group, because that is the rule a reader can check against the declarations. For StateOperation this gives "None", "Set", "Delete", "GET" and "SOP_UPDATE". For UserType it gives "Controller" and "SubController". For LoginStatus it gives "Logged_Out" and "Login_to_Server". I write the strings as literals rather than relying on nameof. This keeps the code to older language levels, which suits a file with nested namespace blocks. It also makes the intended text visible in the code.

Each aliased value can appear only once as a case label, because a second label for the same value would not compile. A switch therefore covers each value exactly once. Members whose value has no alias, such as UserType.idTutor or LoginStatus.CONNECTED, fall to the default branch, which returns ToString(). That is deterministic when only one name has the value, so the default stays correct without listing every member. The same default handles numbers that are not declared at all. A cast like (StateOperation)7 returns "7", just as ToString() does today, so nothing throws on unexpected input from a packet.

Here are two examples. Under the present lines, StateOperation.Set.ToString() may return any of the names that share 1, such as "SOP_ADD", and nothing fixes which one. Under the new lines, StateOperation.Set.CanonicalName(), and equally StateOperation.PUT.CanonicalName() since PUT is the same value, always returns "Set". Today LoginStatus.LOGGED_OUT.ToString() may print "LOGGED_OUT" for a session that is in fact logging in to the server. With the new method it returns "Login_to_Server".

No existing member changes name, value or order. The uses of StateOperation and StateOperation.None compile as before and get the same values. ToString() is not replaced, since an enum's ToString cannot be overridden anyway. The new methods are purely opt-in, and callers that want stable text switch to them at their own pace. The doc comments change too. StateOperation's summary points to the stable name, and UserType and LoginStatus receive summaries that explain their aliases the same way. The LoginStatus summary also says where LOGGED_OUT actually points, because that is the surprise a reader is most likely to trip over.

AudioMode, PacketClass, SessionType, UtilPropertySetType and FileOpenType have no aliases, so their ToString() is already stable and they get no methods. AudioMode is also internal, and a public extension class could not expose it in a public signature. Adding it would only invite that accessibility error for no benefit.

A test should check every declared name of each aliased group, using PUT, CLEAR, QUERY, SERVER, idRelay and DISCONNECTED as examples. For each it should assert that the canonical name is the first one in its group. It should also check a few unaliased members against ToString(), and check that an undefined cast value comes back as its number. A last check should parse each canonical name back with Enum.Parse and confirm it round-trips to the same value, so the table can never drift from the declarations.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Operation of a state or of a packet. The names of the several naming generations that mean
-        /// the same thing share one value.
+        /// the same thing share one value. ToString() may return any of the names sharing a value, so
+        /// use EnumNames.CanonicalName() where a stable name is needed (logs, displays).
         /// </summary>
         public enum StateOperation
         {
@@ -46,6 +47,10 @@
             SOP_UPDATE = 4
         }
 
+        /// <summary>
+        /// Type of a user. SERVER and STATE_MANAGER share the value of Controller, RELAY_CLIENT and
+        /// idRelay share the value of SubController; use EnumNames.CanonicalName() for a stable name.
+        /// </summary>
         public enum UserType
         {
             None = 0,
@@ -55,6 +60,10 @@
             Operator, Admin, Supervisor, Commissioner, Engineer, ChangeManag
         }
 
+        /// <summary>
+        /// Login state of a session. DISCONNECTED shares the value of Logged_Out and LOGGED_OUT shares
+        /// the value of Login_to_Server; use EnumNames.CanonicalName() for a stable name.
+        /// </summary>
         public enum LoginStatus
         {
             Logged_Out = 0, DISCONNECTED = Logged_Out,
@@ -76,5 +85,56 @@
         {
             DOCUMENT, PROGRAM, MEDIA, STREAM
         }
+
+        /// <summary>
+        /// Gives one stable name per value of the enumerations whose members carry aliases.
+        /// Enum.ToString() may pick any of the names that share a value, so it cannot be relied on
+        /// for logs or displays that must read the same every time. The name returned is always the
+        /// first one declared for the value.
+        /// </summary>
+        public static class EnumNames
+        {
+            /// <summary>
+            /// Returns None, Set, Delete, GET or SOP_UPDATE; undefined values as ToString() gives them
+            /// </summary>
+            public static string CanonicalName(this StateOperation a_Operation)
+            {
+                switch (a_Operation)
+                {
+                    case StateOperation.None: return "None";
+                    case StateOperation.Set: return "Set";
+                    case StateOperation.Delete: return "Delete";
+                    case StateOperation.GET: return "GET";
+                    case StateOperation.SOP_UPDATE: return "SOP_UPDATE";
+                    default: return a_Operation.ToString();
+                }
+            }
+
+            /// <summary>
+            /// Returns Controller or SubController for the aliased values, ToString() for the others
+            /// </summary>
+            public static string CanonicalName(this UserType a_Type)
+            {
+                switch (a_Type)
+                {
+                    case UserType.Controller: return "Controller";
+                    case UserType.SubController: return "SubController";
+                    default: return a_Type.ToString();
+                }
+            }
+
+            /// <summary>
+            /// Returns Logged_Out or Login_to_Server for the aliased values, ToString() for the others
+            /// </summary>
+            public static string CanonicalName(this LoginStatus a_Status)
+            {
+                switch (a_Status)
+                {
+                    case LoginStatus.Logged_Out: return "Logged_Out";
+                    case LoginStatus.Login_to_Server: return "Login_to_Server";
+                    default: return a_Status.ToString();
+                }
+            }
+        }
     }
 }
